The count of empty hero appoint slots ignores most hero attributes. Asking for a single attribute such as Strenth always gives 0, and the overall count leaves out unlocked, empty slots of those attributes as well, so players get no badge for posts they could fill. Each attribute should report its own open slots, and the overall count, which is the default, should cover all of them.

GetAppointHeroNum has two modes, and both only recognise two slot attributes. With isAllFlag set, a slot is counted only when its Attributes value, cast to HeroAttributeType, is Tenacity or 0. With the flag off, there is one branch for heroType Tenacity and one for heroType 0, each also requiring the slot's attribute to match. Any other heroType falls through both branches without touching num. The summary above the method admits this: even Strenth, the parameter's own default, yields 0 in that mode. So the method accepts any attribute but silently answers for only two, and the mode named "all" has the same blind spot.

Take four slots that are unlocked and have no hero: two with attribute Strenth, one Tenacity, one 0. Today the default call returns 2, since the Strenth slots are dropped. GetAppointHeroNum(HeroAttributeType.Strenth, false) returns 0, although two posts are open. Afterwards the default call returns 4 and the Strenth query returns 2. The Tenacity query and the query for 0 return 1 each, both before and after, because those two branches already compare the slot with heroType correctly.

The two single-attribute branches differ only in the constant they test, and the equality they share is all the filter needs. I could add another branch for Strenth, but that repeats the same mistake for the next attribute. Instead I skip a slot only when a single attribute is requested and the slot has a different one; everything else that reaches this point is counted. I also considered correcting only the single-attribute mode, but then the overall number could be smaller than the number for one attribute, which makes no sense for a total. With one rule for both, the overall count equals the sum over the distinct attribute values in the table.

A slot whose attribute is 0 could be read as one that suits any hero, which would argue for including it in every single-attribute query. The Tenacity query does not do that today, and I keep it that way, so 0 remains a value matched only by asking for 0. The signature and its defaults stay as they are, so callers compile unchanged. Those relying on the default will see a higher number wherever the table holds open slots of other attributes. That is the intent, but it is worth checking that the appoint screen lets the player fill every such slot, since otherwise a badge could probably never be cleared. The summary has to change too, as it spells out the old restriction.

A test should use a table with slots of at least three attributes and pin the default total, the Strenth count, and the unchanged Tenacity and 0 counts. It should also confirm that slots that are still locked or already have a hero stay out of both modes, and that asking for an attribute with no matching slot gives 0.

@@ -195,10 +195,10 @@
         }
         /// <summary>
         /// Counts appoint slots that are unlocked and still have no hero. A slot is unlocked when
-        /// the highest level of its building type is at least Unlock. With isAllFlag set, a slot
-        /// counts when its Attributes value is Tenacity or 0. Without it, a slot counts only when
-        /// heroType is Tenacity or 0 and equals the slot's attribute, so any other heroType,
-        /// including the default Strenth, yields 0.
+        /// the highest level of its building type is at least Unlock. With isAllFlag set, every
+        /// such slot counts, whatever its Attributes value is, and heroType is ignored. Without
+        /// it, a slot counts only when its Attributes value equals heroType. A slot whose
+        /// attribute is 0 is therefore matched only by heroType 0, not by every attribute.
         /// </summary>
         public int GetAppointHeroNum(HeroAttributeType heroType = HeroAttributeType.Strenth, bool isAllFlag = true)
         {
@@ -215,14 +215,13 @@
                     continue;
                 }
                 HeroAttributeType buildingType = (HeroAttributeType)item.Attributes;
-                if (isAllFlag)
-                {
-                    if (buildingType == HeroAttributeType.Tenacity || buildingType == 0)
-                        num++;
-                }else if (heroType == HeroAttributeType.Tenacity && buildingType == heroType)
-                    num++;
-                else if ( heroType == 0 && buildingType == heroType )
-                    num++;
+                // The attribute only matters when a single one is asked for, so the overall count
+                // is always the sum of the counts of the single attributes.
+                if (!isAllFlag && buildingType != heroType)
+                {
+                    continue;
+                }
+                num++;
             }
             return num;
         }
